Instancing can be turned off from the Graphics debug settings, but the choice does not survive. Creating another instancing system sets both flags back to true, and the next finished scene load enables every mesh and static tag again. Comparing several scenes without instancing therefore means switching it off again after each load. Please add an opt-in Graphics debug setting that keeps the last debug choice, on or off, across new systems and scene loads. While it is on, a very first "off" must count too. With it off, which is the default, everything behaves as today.

The debug setters look like a lasting switch, but they only act on the moment. SUseInstancing writes StaticEnabled and DynamicEnabled and, if an instance is recorded, runs the mesh pass on it with the given value. Nothing in that path tells the next scene what was asked for, so the choice lasts only until something else writes the same state.

Two places do write it. OnCreate assigns true to UseDynamicInstancing and UseStaticInstancing, and its own comment says those setters write process-wide flags. The load handler then calls SetAllMeshesInstanciable and SetAllTagStaticInstanciable with a literal true in the Post phase. Neither looks at what a debug setter accepted earlier, so whoever compares scenes with instancing off loses the setting at each transition.

There is a second awkwardness on top of that. After such a reset, s_useInstancing still holds false, because only the setter writes it. Assigning false again fails the check s_useInstancing != value and does nothing, so the person has to go through true and back to false. That makes repeating the choice after every load more tedious than it sounds, and is a good reason to let the choice persist instead.

The obvious shortcut is to have the handler pass DynamicEnabled and StaticEnabled instead of true. I don't want that. It would alter what every load does for everybody, including code that writes those public flags for its own reasons, and it would not help when a newly created system has already put the flags back to true. An opt-in setting, SKeepInstancingChoice, leaves the default path alone and makes the intent explicit.

The value to keep is already stored: s_useInstancing and s_useStaticInstancing hold the last accepted assignments. What they cannot express is whether anyone has chosen at all, since both start false while the system starts with instancing on. If I trusted them blindly, turning the new setting on in a fresh process would switch instancing off at the next load. So I add s_instancingChosen and s_staticInstancingChosen, set when a setter accepts a value, and a kept choice counts only when its marker is set.

In OnCreate I leave the two true assignments in place and follow them with RestoreKeptChoice, which overwrites a flag only where a choice is being kept. With the setting off, the method writes nothing and the flags end up true as they do now. With it on and only the static choice made, the dynamic flag still becomes true, because the two kinds are tested separately.

The handler gets the same treatment. It calls RestoreKeptChoice first, so the flags and the meshes agree even if the setting was switched on after the current system was created. Then it passes each pass either true or the kept value. The expression !KeepsDynamicChoice || s_useInstancing yields true whenever nothing is kept, which is the present argument. The recording of the current instance stays after both passes.

The first "off" needs care. Today, in a fresh process, SUseInstancing = false is compared with a field that is already false, so it is ignored. Someone who turns the new setting on and then asks for off would reasonably expect it to stick. I therefore let an assignment through when the choice is being kept and none has been made yet, in both setters. Without the new setting, the condition reduces to the old comparison, so the quirk stays exactly as it is for existing users.

Take a session that assigns true, then false, to SUseInstancing, and then a new system is created and its scene finishes loading. Under the present lines DynamicEnabled goes back to true in OnCreate, and the handler calls the mesh pass with true. With SKeepInstancingChoice on, the marker is set and s_useInstancing is false, so OnCreate ends with DynamicEnabled false and the mesh pass receives false. With the setting off, the same session gives true in both places, as now.

Now take a fresh process in which a system exists, and the only debug assignment is SUseInstancing = false. The present check compares false with false, and DynamicEnabled remains true. With the new setting switched on beforehand, the second half of the condition is true, so the flag becomes false, the mesh pass runs on a recorded instance, and later loads keep it off. A repeated false is then ignored again, because the marker is set.

Switching the setting on does not itself touch the current scene. If a load has already undone an earlier off, that choice returns with the next created system or the next finished load, and the summary on the property says so. I considered running the passes at once, but that would repeat the tag pass on tags that are often already off. One point still has to be checked: a load with static instancing kept off runs the tag pass with false on a new scene, which probably reaches tags that were never activated, so their deactivation must tolerate that.

A test should pin down the default first: with the setting off, creation leaves both flags true and a Post load enables meshes even after an accepted false. With it on, it should cover an accepted off surviving both creation and load, an accepted on doing likewise, and no choice at all still giving true. It should also cover a first off taking effect, a static-only choice leaving the dynamic flag true, and switching the setting off again restoring the usual reset. The scene-load cases need UseWorldRenderer to be true before OnCreate, since the handler is subscribed only then. The fields are static, so each case must reset or isolate them.

@@ -5,7 +5,9 @@
  * the handler enables instancing on every mesh and activates every TagStaticMeshNode, then records
  * itself as the current instance. The static debug setters change the flags and repeat those scene
  * passes on the recorded instance, so they reach meshes only after some scene has finished
- * loading. Dispose unsubscribes and, with UseWorldRenderer set, clears the record if it still
+ * loading. While SKeepInstancingChoice is on, OnCreate and the load handler use the last debug
+ * choice, where one was made, instead of turning instancing on.
+ * Dispose unsubscribes and, with UseWorldRenderer set, clears the record if it still
  * points at this instance.
  */
 using System;
@@ -29,7 +31,7 @@
 	{
 		/// <summary>
 		/// Static, so it is shared by every instance; creating any InstancingSystem sets it back to
-		/// true.
+		/// true, unless SKeepInstancingChoice is on and a debug choice was made.
 		/// </summary>
 		public static bool DynamicEnabled;
 		public static bool StaticEnabled;
@@ -72,9 +74,11 @@
 		{
 			base.OnCreate();
 			// These instance setters only write the static flags, so creating a component
-			// re-enables both kinds of instancing for the whole process.
+			// re-enables both kinds of instancing for the whole process, unless a debug choice
+			// is being kept.
 			UseDynamicInstancing = true;
 			UseStaticInstancing = true;
+			RestoreKeptChoice();
 			ErrorLogs = errorLogs;
 			if (UseWorldRenderer == true)
 			    World.LoadedScene += World_LoadedScene;
@@ -99,8 +103,11 @@
 			// Other loading phases are ignored.
 			if (e.Phase == World.LoadingEventArgs.eType.Post)
 			{
-				SetAllMeshesInstanciable(true);
-				SetAllTagStaticInstanciable(true);
+				// Everything is turned on, except where a debug choice is being kept. The flags
+				// are restored first so that they agree with the two passes.
+				RestoreKeptChoice();
+				SetAllMeshesInstanciable(!KeepsDynamicChoice || s_useInstancing);
+				SetAllTagStaticInstanciable(!KeepsStaticChoice || s_useStaticInstancing);
 				// Recorded after the two passes, so the debug setters act on this instance from
 				// now on. Until then they change only the flags.
 				s_instancingSystem = this;
@@ -149,18 +156,61 @@
 
 		/// <summary>
 		/// Starts false even though OnCreate sets the flags true. A first SUseInstancing = false is
-		/// therefore ignored and leaves DynamicEnabled true.
+		/// therefore ignored and leaves DynamicEnabled true, unless SKeepInstancingChoice is on.
 		/// </summary>
 		private static bool s_useInstancing;
+
+		// Set once the matching debug setter has accepted a value. Until then the false in
+		// s_useInstancing or s_useStaticInstancing is only the starting value, not a choice.
+		private static bool s_instancingChosen;
+		private static bool s_staticInstancingChosen;
+
+		private static bool s_keepInstancingChoice;
+		/// <summary>
+		/// While true, the last values accepted by SUseInstancing and SUseStaticInstancing survive
+		/// the creation of new systems and scene loads. Turning it on does not touch the current
+		/// scene; it takes effect with the next created system or finished load.
+		/// </summary>
+		[Debug("Graphics")]
+		public static bool SKeepInstancingChoice
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				s_keepInstancingChoice = value;
+			}
+		}
+
+		private static bool KeepsDynamicChoice
+		{
+			get { return s_keepInstancingChoice && s_instancingChosen; }
+		}
+
+		private static bool KeepsStaticChoice
+		{
+			get { return s_keepInstancingChoice && s_staticInstancingChosen; }
+		}
+
+		// Writes the kept choices back to the flags; a flag without a kept choice is left alone.
+		static void RestoreKeptChoice()
+		{
+			if (KeepsDynamicChoice)
+				DynamicEnabled = s_useInstancing;
+			if (KeepsStaticChoice)
+				StaticEnabled = s_useStaticInstancing;
+		}
+
 		[Debug("Graphics")]
 		public static bool SUseInstancing
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Setting the current value again does nothing.
-				if (s_useInstancing != value)
-				{
+				// Setting the current value again does nothing, but while choices are kept the
+				// first assignment always counts.
+				if (s_useInstancing != value || (s_keepInstancingChoice && !s_instancingChosen))
+				{
+					s_instancingChosen = true;
 					s_useInstancing = value;
 					StaticEnabled = DynamicEnabled = value;
 					if (s_instancingSystem != null)
@@ -180,8 +230,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (s_useStaticInstancing != value)
-				{
+				// Same rule as in SUseInstancing.
+				if (s_useStaticInstancing != value || (s_keepInstancingChoice && !s_staticInstancingChosen))
+				{
+					s_staticInstancingChosen = true;
 					s_useStaticInstancing = value;
 					StaticEnabled = value;
 					if (s_instancingSystem != null)
